When an AppUser's Id changes after its hash code has been used, any hash-based collection holding the user can no longer find it, and nothing says so. The code only warns about this in a comment. We want a diagnostic warning in the trace output, giving the old and new Id, when this happens. Hash values, equality and change notifications must stay as they are.

GetHashCode returns the hash of Id and nothing else, while Id has an ordinary public setter that stores any differing value and raises the change event. The comment above the field already states the danger: if Id changes while the object sits in a hash-based collection, lookups go to the wrong bucket. Nothing at run time notices when that rule is broken. The symptom is a user who is plainly in a set yet is reported as absent, and it shows up far from the assignment that caused it.

This is an easy state to reach. The administration form starts a new user with only Type filled in, so its Id is 0, and a real key is probably assigned when the record is saved. If something hashes the object before then, its entry goes stale. The object cannot know whether a collection holds it, but it can know whether its hash code was ever requested. I therefore let GetHashCode set a private flag and have the Id setter consult it. Warning on every Id change would be simpler but would fire for each object initializer that sets Id, which is harmless. Throwing would turn a diagnostic into a behaviour change and could break saves that work today.

Take a user at Id 0 who is added to a HashSet and then given Id 41. Today the setter stores 41, raises the event, and Contains returns false without a trace. With the change the results are identical, but a warning naming 0 and 41 is written first. For a user created with Id 40 and never hashed, the flag is still false, so the assignment stays silent. Assigning 40 again returns early, before any of this is reached.

The flag is cleared just before the warning is written, so each spell of hashing gives at most one message, and a further Id change stays quiet until GetHashCode is called again. The report comes before OnPropertyChanged, because a handler may itself hash the object under the new Id, and that fresh hash should not be mistaken for the stale one. A hash code may also be taken for a passing comparison with nothing stored, so the message says a collection may fail to find the user, not that it will. I write only the Ids, since a user's name has no business in trace output. I use Trace over Debug so that release builds compiled with the TRACE symbol report it too. The flag is marked NonSerialized, as it describes only the live instance.

A test should attach a trace listener and pin three things: one warning containing both Ids when a hashed user changes Id, none when the user was never hashed, and none on a second change with no hashing in between. It should also check that PropertyChanged still fires once for Id and that the hash still equals that of the current Id.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Id is the key and the only input to Equals and GetHashCode. It must not change while the
         /// instance sits in a hash-based collection, or later lookups will search the wrong bucket.
+        /// The setter does not prevent this, but it traces a warning when Id changes after the hash
+        /// code has been taken.
         /// </summary>
         private int _Id;
         [Key()]
@@ -31,7 +33,10 @@
                 {
                     return;
                 }
+                var previousId = _Id;
                 _Id = value;
+                // Reported before the event, because a handler may take the new hash code.
+                ReportStaleHashCode(previousId);
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -228,9 +233,31 @@
             return false; ;
         }
 
+        // True once GetHashCode has been called for the current Id. Used for diagnostics only.
+        [NonSerialized()]
+        private bool _HashCodeTaken;
+
         public override int GetHashCode()
         {
+            _HashCodeTaken = true;
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Traces a warning if the hash code was taken before Id changed. A taken hash code does not
+        /// prove that a collection holds this instance, so the message only says that one may. The
+        /// flag is cleared, so the next warning needs another call to GetHashCode.
+        /// </summary>
+        private void ReportStaleHashCode(int previousId)
+        {
+            if (!_HashCodeTaken)
+            {
+                return;
+            }
+            _HashCodeTaken = false;
+            System.Diagnostics.Trace.TraceWarning(
+                "AppUser Id changed from {0} to {1} after its hash code was taken; hash-based collections holding this user may no longer find it.",
+                previousId, _Id);
         }
 
         public AppUser()
